A cloud merge loses achievements. When the cloud copy has more chips, every counter is taken from it, but its list of unlocked achievement ids is dropped. When the local copy wins, the cloud ids are ignored as well. A player who unlocked something on another device finds it locked again here.

Merging should keep every achievement unlocked on either side, whichever side wins the chip comparison, without duplicating ids. Progress should count as needing a save when new ids arrive this way. Counters, chips and the reload notice should behave as they do today.

MergeWith decides everything on one comparison. First it refreshes the local fields from ZPlayerPrefs. Then, if forceMerge is set or the other progress has more chips, it copies play time, chips, name, avatar, watch and play time, stars, device id and all seven counters from the other object. It keeps the larger top-up total, writes the values back to the keys, opens the reload notice and sets mDirty. Nothing in that method touches listAch, and its summary says so plainly: the achievement list is never replaced. When the other side has fewer or equal chips and the merge is not forced, nothing changes at all.

The cloud path in the game manager builds the other object with FromBytes from the cloud data and then calls MergeWith on the loaded local progress. So whatever achievement ids arrived in the cloud string reach MergeWith inside other.listAch and are thrown away there. The manager also answers HadAch from the local list when deciding whether an achievement is already unlocked. An id unlocked on another device therefore counts as not unlocked here. The listAch comment says callers check HadAch before adding, so the game will probably unlock and report it a second time, and it will not show as earned until that happens.

The cause is not the chip rule. Chips are a sensible tiebreaker for counters that move both ways, such as the streaks, because you cannot add two streaks together. An unlocked achievement is different: it only goes from locked to unlocked, so there is no conflict to resolve. The right combination is the union of both lists, whichever side wins on chips.

The code suggests a few other ways to do this, and I am not taking them. One is to copy other.listAch in the chip-winning branch next to the counters. That loses any id unlocked locally but not yet uploaded, which is exactly the kind of loss I am trying to remove, and it still does nothing when the local side wins. A second is to take the union only inside that branch. That keeps local ids, but a non-forced merge with a poorer cloud copy would still drop cloud-only unlocks. A third is to make Achievement itself reject duplicates. That is a separate behaviour the comment on listAch explicitly leaves to callers, and it would not bring in a single cloud id.

So I am putting the union after the chip block, where it runs on every merge, forced or not. It goes into a small private helper. For each id in other.listAch that the local list does not already contain, the helper appends it and counts it. It returns how many ids it added. MergeWith sets mDirty only when that count is above zero. This follows the pattern the streak methods already use: they raise the flag on a reset only when the value actually changed, so that repeated calls do not trigger saves. A merge that brings nothing new should not force a save either.

The helper checks Contains against the local list as that list grows. Duplicates inside other.listAch therefore collapse as well: if the cloud string listed 5 twice, only the first 5 is added. Duplicates already present in the local list stay as they are. Cleaning them up is a different task, and HadAch only asks whether an id is contained.

Order matters only for how the list is written out. Local ids keep their positions and cloud-only ids follow in the cloud's order. The saved text is then a stable extension of what was there before, rather than a reshuffle. The serialized format itself does not change: the ids are still plain integers in a list, written the same way as today.

Example one. The local progress has 5,000 chips and ids 3 and 14. The cloud copy has 8,000 chips and ids 14 and 20. Today the counters and chips are taken from the cloud, the notice opens, and the list stays 3, 14, so HadAch(20) is false. With the new lines the counters are handled exactly the same way, and then the helper finds 14 already present and appends 20. The list becomes 3, 14, 20 and HadAch(20) is true. mDirty was already set by the chip branch, and the union sets it again, which is harmless.

Example two. The local progress has 5,000 chips and ids 3 and 14. A non-forced merge brings a cloud copy with 2,000 chips and id 7. Today the chip condition fails and nothing happens, so 7 is lost. With the new lines the chip block is skipped, so there are no counter changes, no prefs writes and no notice, but the list becomes 3, 14, 7 and mDirty is set. The manager probably saves on its next Dirty check, and the merged ids are stored locally from then on.

Example three, the quiet case. The cloud list holds only 3, which is already local, and the cloud has fewer chips. The helper adds nothing and returns 0, so mDirty is left as it was. The behaviour is exactly today's.

Two smaller edge cases. FromString returns a default object for text it does not understand, and that object's list is empty, so a garbled cloud payload adds nothing. If the other object were somehow the same instance, every id would already be contained and nothing would change. The reload notice stays tied to the chip branch. Gaining an achievement does not change anything a screen reads from the counters, so reloading the level just for that would be pointless.

Two comments become false and need rewriting. The MergeWith summary claims the achievement list is never replaced and that nothing changes when the other side is poorer. The listAch comment should say that merged ids are appended after the local ones and never duplicate an id already present. The remark there about Achievement not rejecting duplicates stays true.

A test should pin down four things. The union happens in both directions of the chip comparison. Ids already present are not repeated. Local ids keep their order with cloud-only ids after them. HadAch answers true for a cloud-only id after the merge. The branch where the cloud has fewer chips is easiest to test, because it avoids the notice and the level reload. Asserting on Dirty needs care, because the getter also compares fields against ZPlayerPrefs and can report true for unrelated reasons, so HadAch and the saved achievement ids are the firmer checks. A case where every cloud id is already local should show that the merge leaves the list untouched.

@@ -60,7 +60,8 @@
 
 		/// <summary>
 		/// Unlocked ids in unlock order. Achievement does not reject duplicates, so callers check
-		/// HadAch before adding.
+		/// HadAch before adding. Ids taken from another progress during MergeWith are appended after
+		/// the local ones and never duplicate an id already present.
 		/// </summary>
 		private List<int> listAch = new List<int> ();
 
@@ -243,8 +244,10 @@
 		/// Reloads local fields from ZPlayerPrefs first, so the chip comparison uses current chips.
 		/// Example: local 5,000 chips against cloud 8,000 means the cloud values replace every
 		/// listed field and are written back to the keys, then a notice offers a level reload. The
-		/// achievement list is never replaced. When other has fewer or equal chips and forceMerge
-		/// is false, nothing changes.
+		/// achievement list is never replaced: ids unlocked in other but missing locally are
+		/// appended in other's order, whichever side wins the chip comparison, and bringing in at
+		/// least one such id marks progress dirty. When other has fewer or equal chips and
+		/// forceMerge is false, only those achievement ids are taken.
 		/// </summary>
 		public void MergeWith (GameProgress other,bool forceMerge = false)
 		{
@@ -282,6 +285,31 @@
 					});
 				mDirty = true;
 			}
+
+			// Unlocked achievements only ever go from locked to unlocked, so both sides are kept
+			// whatever the chip comparison decided. A merge that brings nothing new leaves the
+			// dirty flag alone.
+			if (MergeAchievements (other) > 0) {
+				mDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Appends every id from other's list that is not already unlocked here, keeping the local
+		/// order first and other's order after it. For example, local 3, 14 with other 14, 20
+		/// becomes 3, 14, 20. Repeats inside other's list are added once. Returns how many ids
+		/// were added.
+		/// </summary>
+		private int MergeAchievements (GameProgress other)
+		{
+			int added = 0;
+			foreach (int id in other.listAch) {
+				if (!listAch.Contains (id)) {
+					listAch.Add (id);
+					added++;
+				}
+			}
+			return added;
 		}
 
 		/// <summary>
